A run that plays once simply freezes on its last frame, and nothing tells the rest of the game when that has happened. Any code that wants a one-shot animation, such as a hit or landing, to hand back to an idle or run animation has to count updates itself and duplicate the frame and delay arithmetic. The sprite animation should report when a play-once run has finished. It should also be able to switch on its own to a named follow-up animation at that moment. Looping runs and all existing calls must behave exactly as they do now.

Today `Update` advances `timer` and, once it reaches `delay[currentAnimation]`, either steps `currentFrame` forward while it is below `endFrame[currentAnimation] - 1` or, at the last frame, jumps back to `startFrame[currentAnimation]` when the loop value is negative. For any other loop value there is no branch at all. The run sits on its last frame, and each further update just advances the timer and resets it when it reaches the delay. The header comment states this directly: any non-negative loop value plays once and holds the last frame. That is the intended behaviour, but it gives the caller nothing to act on. No field or property shows that the end was reached. `currentFrame` and `endFrame` are public, but `currentFrame == endFrame - 1` is already true the moment the last frame appears, one full delay before the run has really finished, so callers cannot use it reliably.

The gap matters for how sprites are used in this program. Objects keep one `Animation`, call `Update` every tick and pick runs with `SetAnimation`. A hit reaction or a landing pose is a natural play-once run that should give way to something else when it ends. Without help, every such object would need its own counter mirroring the delay and frame range held privately in `delay` and `startFrame`.

I want two things. The first is a read-only `Finished` property, true once a play-once run has shown its last frame for its full delay. The second is an optional follow-up name per animation: when a play-once run finishes and has a follow-up, the animation switches to it by itself. The property covers callers who want to decide for themselves. The follow-up covers the common "then go back to idle" case without any per-object code.

The follow-up name fits best as a sixth parallel list, `nextAnimation`, alongside `animations`, `startFrame`, `endFrame`, `loop` and `delay`. The class already keeps one index per animation across those lists, and the summary comment above them says so. I update that comment to include the follow-up names. A dictionary keyed by name would break the pattern and would not line up with `currentAnimation`, which is an index.

`AddAnimation(int, int, string, int, int)` is called with exactly five arguments from the world and player code and probably from tests, so its signature must stay. I add a six-argument form that takes the follow-up name and make the existing one forward to it with `null`, meaning no follow-up. The body that appends to the lists and sets `currentFrame` for the first animation moves into the new form, so both paths fill all six lists and the indices stay aligned. I also add `SetNextAnimation(name, next)` so an animation added through the short form, such as the player's hat runs, can get or lose a follow-up later. An unknown name there is ignored, just as `SetAnimation` ignores one.

The finishing logic goes in a new `else` after the loop branch of `Update`, guarded by `!finished`. It sets `finished`, then reads `nextAnimation[currentAnimation]` and, if that is not null, calls `SetAnimation(next)`. Reusing `SetAnimation` keeps a single place that resets `currentFrame` to the new start and `timer` to 0. It also gives the edge cases sensible results. An unknown follow-up name, or one naming the current animation, makes `SetAnimation` do nothing, so `finished` stays true and the run holds its last frame as before instead of restarting itself. The `!finished` guard stops the held case from re-reading the list on every later update.

`finished` has to be cleared whenever a new run or frame begins. `SetAnimation` clears it inside its existing `if`, next to `timer = 0`, so a real switch, including the automatic one, starts unfinished. `SetFrame` clears it too, because jumping to a frame is the only way to replay the current one-shot run without switching away from it. I deliberately do not make `SetAnimation` restart a finished run when given its own name. Its comment promises it does nothing when the animation is already current. A caller that calls `SetAnimation` every tick for a held one-shot would otherwise see it replay endlessly, which would change today's behaviour.

Looping runs never reach the new branch, because the negative-loop `else if` comes first and restarts them. Their `Finished` therefore stays false and any follow-up they are given is never used. The doc comment on the new overload says so. `Pause` needs no change: a paused animation returns early from `Update` and neither finishes nor switches.

Take the player's hat run, added with start 6, end 9, loop -5 and delay 4. Under both the current and the new lines it shows 6, 7 and 8 for four updates each and then returns to 6. `Finished` stays false throughout.

Now take an animation with "idle" added first at 0 to 3, and a "hit" run at 3 to 5 with loop 0, delay 2 and follow-up "idle". After `SetAnimation("hit")` the frame is 3 and the timer 0. The second update moves to frame 4. On the fourth update the timer reaches 2 again, and 4 is not below 5 - 1. Under the current lines nothing more happens, and frame 4 is held forever. Under the new lines `finished` becomes true and `SetAnimation("idle")` sets the frame to 0, the timer to 0 and `finished` back to false. Had "hit" been added without a follow-up, it would hold frame 4 with `Finished` true from the fourth update on.

A single-frame play-once run, with start equal to end - 1, finishes on the first update where the timer reaches its delay, because the frame is never below `end - 1`. That matches its last frame having been shown for one full delay. A delay of 0 or 1 means the timer check passes on every update, so such a run finishes on the first update, the same point at which it would loop today.

None of the existing results change. `currentFrame`, `GetSourceRect`, `Draw` and `Flip` return what they did for every animation without a follow-up, and the only new public members are the overload, `SetNextAnimation` and `Finished`. Tests should pin four things. A play-once run reports `Finished` only after its last frame's full delay, not when that frame first appears. A looping run never reports it. A follow-up switches to the right start frame with the timer reset. `SetFrame` clears the flag so the run can be replayed. A follow-up naming an unknown animation should leave the run holding its last frame with `Finished` still true.

@@ -2,6 +2,8 @@
  * Cuts a sprite sheet into columns by rows frames, numbered left to right and then top to bottom,
  * and plays named runs of them. A run covers frames start to end - 1 and shows each frame for delay
  * updates; a negative loop value repeats it, any other value plays it once and holds its last frame.
+ * A run that plays once reports Finished after its last frame has been shown for its delay, and can
+ * name a follow-up animation that is started at that moment instead of holding.
  */
 namespace Asterism
 {
@@ -15,20 +17,22 @@
         private int rows;
 
         /// <summary>
-        /// Names, first frames, end frames, loop values and delays share one index per animation,
-        /// in the order they were added.
+        /// Names, first frames, end frames, loop values, delays and follow-up names share one index
+        /// per animation, in the order they were added.
         /// </summary>
         public List<string> animations = new List<string>();
         private List<int> startFrame = new List<int>();
         public List<int> endFrame = new List<int>();
         private List<int> loop = new List<int>();
         private List<int> delay = new List<int>();
+        private List<string> nextAnimation = new List<string>();
 
         public int currentAnimation = 0;
         public int currentFrame = 0;
 
         private int timer = 0;
         private bool playing = true;
+        private bool finished = false;
 
         public Animation(Texture2D tex, int columns, int rows)
         {
@@ -44,17 +48,48 @@
 
         public void AddAnimation(int start, int end, string name, int loop, int delay)
         {
+            AddAnimation(start, end, name, loop, delay, null);
+        }
+
+        /// <summary>
+        /// Adds an animation that, when it plays once and finishes, starts the animation named next.
+        /// A null next holds the last frame; looping animations never finish, so next is not used.
+        /// </summary>
+        public void AddAnimation(int start, int end, string name, int loop, int delay, string next)
+        {
             animations.Add(name);
             startFrame.Add(start);
             endFrame.Add(end);
             this.loop.Add(loop);
             this.delay.Add(delay);
+            nextAnimation.Add(next);
 
             // The first animation added is the current one until SetAnimation is called.
             if (animations.Count == 1)
             {
                 currentFrame = start;
             }
+        }
+
+        /// <summary>
+        /// Sets or, with null, clears the follow-up of the named animation; unknown names are ignored.
+        /// </summary>
+        public void SetNextAnimation(string name, string next)
+        {
+            int i = animations.IndexOf(name);
+            if (i != -1)
+            {
+                nextAnimation[i] = next;
+            }
+        }
+
+        /// <summary>
+        /// True once a run that plays once has shown its last frame for its delay; cleared when
+        /// SetAnimation switches animations or SetFrame is called.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
         }
 
         /// <summary>
@@ -68,6 +103,7 @@
                 currentAnimation = i;
                 currentFrame = startFrame[i];
                 timer = 0;
+                finished = false;
             }
         }
 
@@ -75,6 +111,7 @@
         {
             currentFrame = frame;
             timer = 0;
+            finished = false;
         }
 
         public void Play()
@@ -105,6 +142,16 @@
                 else if (loop[currentAnimation] < 0)
                 {
                     currentFrame = startFrame[currentAnimation];
+                }
+                else if (!finished)
+                {
+                    // A follow-up that is unknown or names this animation leaves the last frame held.
+                    finished = true;
+                    string next = nextAnimation[currentAnimation];
+                    if (next != null)
+                    {
+                        SetAnimation(next);
+                    }
                 }
             }
         }
